The users tab only lets a range of at most 20 slots be read or sent at a time. On a device with many slots, going through all of them means retyping both spinner values for every block, and the spinners' width rule keeps pulling the other bound around while you type. There should be a quick keyboard way to step the selected range to the next or previous block of slots, keep its width, and stop cleanly at the first and last slot. This would make block-by-block reads and sends practical.

Today the slot range comes from two spinners, numericMinSlot and numericMaxSlot. populateNumeric limits both to 1 through _userSlots and preselects at most the first 20 slots. The two ValueChanged handlers keep the span at most 20 slots wide and stop max from falling below min. Both the read and the send button take whatever the spinners hold at that moment. Nothing helps the user move on to the next block. After reading 1 to 20, getting 21 to 40 takes two edits, and the handlers react to each one on its own. Raising max to 40 first pulls min up to 21, which happens to work. Lowering min first does not give the block the user meant.

What I want is paging. Page Down on either spinner moves the whole range one block forward, and Page Up moves it one block back. A block keeps the current width, so someone who picked a five-slot range keeps stepping in fives. I considered a fixed step of 20, but using the current width respects what the user chose, and the 20-slot ceiling still holds because the current width can never be larger than that.

Buttons for next and previous would be easier to find, but they belong in the designer layout. UsersAppereance also switches that layout between local and remote mode through tableLayoutPanel3, and I do not want to disturb that. Key handling needs no layout change. I can subscribe the handlers in the constructor next to the call to populateNumeric. The KeyDown handlers sit on the view's own child controls, so unlike the controller's PropertyChanged subscription they need no removal in Dispose.

The arithmetic goes into a ShiftSlotRange(bool forward) helper. Going forward, the new minimum is the old maximum plus one, and the new maximum is the new minimum plus the width minus one, clamped to _userSlots. Going back, the new maximum is the old minimum minus one, and the new minimum is that minus the width plus one, clamped to 1. If the range already ends at _userSlots, forward does nothing. If it already starts at 1, back does nothing. That way the Value assignments never go beyond Minimum or Maximum, which would throw. Near the ends the block gets shorter, and it keeps that shorter width for the next step. I accept that, because the new range is still valid.

The tricky part is the order of the two assignments, because each one fires the other spinner's ValueChanged handler right away. SetSlotRange therefore sets first the bound that moves away from the other one. Going forward it sets max first. If the span to the old min is more than 19, the handler pulls min up to max minus 19. The following assignment of min then finds a span of at most width minus one, and the second branch only reassigns the same value. Going back it sets min first. The min handler may lower max to min plus 19. Then max is set to the target, which is never above that.

Here is one example. With 100 slots and the range 1 to 20, Page Down sets max to 40. The span of 39 makes the handler pull min to 21, so assigning 21 again changes nothing, and the range is 21 to 40. Today the same key does nothing useful, and the user has to type both numbers. Here is a second one. With 90 slots and the range 61 to 80, Page Down gives 81 to 90. Pressing it again does nothing because max already equals _userSlots. Page Up from 81 to 90 gives 71 to 80, because the width is now 10.

The handler only reacts to a bare PageDown or PageUp with Keys.None as modifiers, and it sets e.Handled so the key goes no further. Reading Value in the helper probably also commits text the user has typed but not yet confirmed in the spinner, since NumericUpDown validates its edit text when Value is read. The shift then starts from what the user sees.

Remote mode needs no special case. WindowStyle switches the layout and locks panelSendOption, and the spinners stay usable for both reads and sends, so paging is just as useful there. The read and send paths stay exactly as they are. They still format ;PCLP=min,max; and call GetConfigParameterNames with whatever the spinners hold, and the confirmation boxes still appear before anything is requested.

A test should pin down the forward step from 1 to 20 to 21 to 40 on a 100-slot view. It should cover the backward step from 21 to 40 to 1 to 20, and the clamp at the end on a 90-slot device. It should check that nothing happens at either end, and that a five-slot range keeps a width of five after a shift. The caller that builds the view with 100 slots and 1 output works as before, because the constructor signature does not change.

@@ -83,6 +83,9 @@
             _mainController.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MainController_PropertyChanged);
 
             this.populateNumeric();
+            // Page Up and Page Down on either spinner move the whole slot range by its own width.
+            this.numericMinSlot.KeyDown += new KeyEventHandler(numericSlot_KeyDown);
+            this.numericMaxSlot.KeyDown += new KeyEventHandler(numericSlot_KeyDown);
             WindowStyle();
 
             SetControlsText();
@@ -153,6 +156,61 @@
             this.numericMaxSlot.Maximum = _userSlots;
         }
 
+        /// <summary>
+        /// Moves the selected range one block forward or back, keeping its width. For example,
+        /// 1 to 20 of 100 slots becomes 21 to 40, and 81 to 100 stays where it is. Near the end
+        /// of the device the block is cut at the last slot, so 61 to 80 of 90 slots becomes
+        /// 81 to 90; near the start it is cut at slot 1.
+        /// </summary>
+        private void ShiftSlotRange(bool forward)
+        {
+            int minSlot = (int)this.numericMinSlot.Value;
+            int maxSlot = (int)this.numericMaxSlot.Value;
+            int width = maxSlot - minSlot + 1;
+            int newMin;
+            int newMax;
+
+            if (forward)
+            {
+                if (maxSlot >= _userSlots)
+                {
+                    return;
+                }
+                newMin = maxSlot + 1;
+                newMax = Math.Min(newMin + width - 1, _userSlots);
+            }
+            else
+            {
+                if (minSlot <= 1)
+                {
+                    return;
+                }
+                newMax = minSlot - 1;
+                newMin = Math.Max(1, newMax - width + 1);
+            }
+
+            SetSlotRange(newMin, newMax, forward);
+        }
+
+        /// <summary>
+        /// The ValueChanged handlers react to every single assignment, so the bound that moves away
+        /// from the other one is set first: the upper one when moving forward, the lower one when
+        /// moving back. The second assignment then leaves the span within limits.
+        /// </summary>
+        private void SetSlotRange(int minSlot, int maxSlot, bool forward)
+        {
+            if (forward)
+            {
+                this.numericMaxSlot.Value = maxSlot;
+                this.numericMinSlot.Value = minSlot;
+            }
+            else
+            {
+                this.numericMinSlot.Value = minSlot;
+                this.numericMaxSlot.Value = maxSlot;
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -161,6 +219,27 @@
         private void buttonDefaultConfiguration_Click(object sender, EventArgs e)
         {       
             _presenter.ResetToDefaultData();
+        }
+
+        private void numericSlot_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Page Down moves to the next block of slots and Page Up to the previous one, so the
+            // device can be read or sent block by block without retyping both bounds.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                ShiftSlotRange(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                ShiftSlotRange(false);
+                e.Handled = true;
+            }
         }
 
         #endregion
